There is no way to ask the factory whether a configuration type is supported short of creating one and checking for null. Callers that map component types to configuration types need a plain yes/no answer before acting. That answer must always agree with what creation actually returns.

CreateSWConfiguration runs a switch over e_ConfigTypes and returns a new configuration object for each type it has a case for. Any other value leaves swConfig at null, and the comment before the return tells callers to check for that. A caller that only wants to know whether a type is supported has to call the creation method, which also builds the object. There is no method whose name says it answers that question. At least one caller passes a type derived from a component type (GetConfigTypesByCompType). That mapping can probably produce a value the switch does not handle, so a clear query is useful there.

One option is a separate set of supported types alongside the switch. That creates a second list that must be kept in step with the cases. When a new configuration class gets a case, the set would be forgotten sooner or later, and the query would then disagree with creation. Instead, I answer the question by running the switch itself: the new query returns true exactly when CreateSWConfiguration returns a non-null object. The two can never drift apart. The cost is building one small configuration object and throwing it away. These are plain objects with parameterless constructors, so that cost is negligible next to the database work the callers do.

For example, with e_PipingTeeConfig the creation method gives an SWTeeConfig and the query gives true. With a value the switch has no case for, such as an undefined value cast to e_ConfigTypes, the creation method still returns null and the query returns false. Nothing about creation changes: the same types yield the same classes, and unhandled ones still yield null. The existing calls to CreateSWConfiguration compile and behave as before.

A test should loop over every e_ConfigTypes value and check that the query and the null check on CreateSWConfiguration always agree. It should also check an out-of-range cast value. The header comment and the comment before the return should both mention the query, so they stay accurate about how callers learn whether a type is handled.

@@ -2,8 +2,9 @@
  * A factory turns enum values into property, connection point, configuration and component
  * objects, so callers can build them by type without naming concrete classes. Configuration
  * creation maps each handled e_ConfigTypes value to its class through a switch, and any value
- * without a case yields null. Properties and components are each built from one common class,
- * constructed with the requested type.
+ * without a case yields null; callers can also ask beforehand whether a value has a case.
+ * Properties and components are each built from one common class, constructed with the
+ * requested type.
  */
 using SWConfigurations;
 using SWCommonProperties;
@@ -98,9 +99,18 @@
             }
 
             // Callers must check for null, because unmatched values leave swConfig at its initial
-            // null.
+            // null, or call IsConfigTypeSupported first.
             return swConfig;
 
+        }
+
+        /// <summary>
+        /// Tells whether CreateSWConfiguration has a case for the given type. It runs the same
+        /// switch, so the answer always matches whether creation returns null.
+        /// </summary>
+        public bool IsConfigTypeSupported(EnumUtility.e_ConfigTypes configType)
+        {
+            return CreateSWConfiguration(configType) != null;
         }
 
         /// <summary>
